The setup window shows Russian to an Uzbek user whenever the language value it gets is not exactly the lowercase two letters "uz". A value such as "UZ", "uz-UZ", "uz-Latn-UZ" or " uz " all fall to Russian. Any spelling of the Uzbek language code should pick the Uzbek captions, in any case, with or without a region or script tail. Every other value should still read Russian.

Today `Texts.For` returns `lang == "uz" ? Uz : Ru`. The match is exact and case-sensitive, and its own comment spells out that "UZ", "uz-UZ" and null all read Russian. That holds up only while every caller hands over a bare, lowercase, two-letter code. The UI culture path does, since Program passes `TwoLetterISOLanguageName`. The saved language is a different matter: it is a value someone or something wrote earlier, so a stored "uz-UZ" or "UZ" is plausible. The culture name is the likeliest of these. Nothing in the selection tells that apart from "en", so an Uzbek user silently gets Russian captions, including the error texts that tell them what to do next.

I want `For` to look only at the language part of whatever it is given. It should trim the value, cut it at the first '-' or '_', lower it with `ToLowerInvariant`, and compare the result with "uz". I use the invariant lowering instead of a `StringComparison` overload, so the file needs no new using and stays as plain as it is. Making callers normalise before calling would spread the same rule to every place that reads a saved language. That is a poor choice, because this method is the single point where a language becomes a catalogue. Null still returns `Ru` right away.

Some examples. "uz" gives Uz before and after. "UZ" gives Ru today and Uz afterwards. "uz-Latn-UZ" is cut to "uz" and now gives Uz where it gave Ru. " uz " trims to "uz" and gives Uz. "en", "ru-RU", "" and null still give Ru. A three-letter code like "uzb" also stays Russian, because only the part before a separator is compared and it must equal "uz". The shared instances are untouched, so `For("en")` and `For(null)` still return the very same `Ru` object, and `For("uz")` the same `Uz`. Any identity check on them keeps holding.

Three comments become false and need mending. The header says anything but "uz" reads Russian "as L.Lang does". I drop the comparison with L.Lang, since I cannot vouch that it loosens its match the same way. The desk app probably still stores a plain "uz", so nothing on its side depends on this. The summary on `For` gets the new rule and its examples. The note on `Ru` says it is the fallback for every language but "uz", which would no longer be literally true.

A test should pin "UZ", "uz-UZ", "uz_UZ" and " uz " to the same instance as `For("uz")`. It should keep "en", "ru-RU", "" and null on the same instance as `For("ru")`.

@@ -1,7 +1,8 @@
 /*
  * Every caption the setup window shows, in Russian and Uzbek, in the same voice as the desk app's
- * catalogue. The window asks For with its current language on every rewrite; anything but "uz"
- * reads Russian, as L.Lang does. ErrDisk takes the disk, Version the version, and VersionUpdate
+ * catalogue. The window asks For with its current language on every rewrite; a code of uz in any
+ * case, with or without a region or script after it, reads Uzbek and anything else reads Russian.
+ * ErrDisk takes the disk, Version the version, and VersionUpdate
  * the installed version first and the new one second.
  */
 namespace Galvaria.Setup
@@ -28,15 +29,24 @@
             StepClose, StepRemove, StepCopy, StepIcons, StepFinish, Version, VersionUpdate;
 
         /// <summary>
-        /// The comparison is exact and case-sensitive, so "UZ", "uz-UZ" or null all read Russian.
-        /// Program passes a culture's TwoLetterISOLanguageName, which is two lowercase letters. An
-        /// Uzbek UI culture gives "uz" and picks Uz; an English one gives "en" and falls to Ru.
+        /// Only the language part counts: surrounding spaces, case and anything after the first
+        /// '-' or '_' are ignored, so "uz", "UZ", "uz-UZ" and "uz-Latn-UZ" all pick Uz, while null,
+        /// an empty string, "en" or "ru-RU" read Russian. Program passes a culture's
+        /// TwoLetterISOLanguageName, which is two lowercase letters. An Uzbek UI culture gives "uz"
+        /// and picks Uz; an English one gives "en" and falls to Ru.
         /// </summary>
-        public static Texts For(string lang) { return lang == "uz" ? Uz : Ru; }
+        public static Texts For(string lang)
+        {
+            if (lang == null) return Ru;
+            string code = lang.Trim();
+            int cut = code.IndexOfAny(new[] { '-', '_' });
+            if (cut >= 0) code = code.Substring(0, cut);
+            return code.ToLowerInvariant() == "uz" ? Uz : Ru;
+        }
 
         /// <summary>
-        /// Russian is the fallback for every language but "uz", so it is the one shown when neither
-        /// the saved language nor the UI culture is Uzbek.
+        /// Russian is the fallback for every language that For does not read as Uzbek, so it is the
+        /// one shown when neither the saved language nor the UI culture is Uzbek.
         /// </summary>
         static readonly Texts Ru = new Texts
         {
